Cancelling the risk settings dialog does not discard what was edited in it. The base value and the risk/reward lock are written into the settings object as soon as the user changes them, and Cancel only closes the window, so both changes survive. Leaving the dialog without confirming, through Cancel or the window's close button, should put those two values back to what they were when the dialog received its settings. OK should keep the edits as it does today. What Populate fills in from the chart is not user input and need not be undone.

The dialog edits its RiskSettings live. When a float arrives in BasValueValueChanged, it goes straight into settings.BaseValue, and every lock event in HandleRiskRewardLockSwitch inverts settings.IsRiskRewardLocked on the same object. CancelButton_Click does nothing but set DialogResult to false. So the false result tells the caller that the user backed out, while the object already carries the edits.

Suppose the settings come in with a base value of 100 and the lock off. The user enters 120, switches the lock on once and presses Cancel. Under the present lines the object ends with 120 and a lock that is on. With the new lines it ends with 100 and the lock off. If the user presses OK instead, it ends with 120 and the lock on, in both cases.

One way out is to hold the edits in the window and write them only on OK. That changes when the settings object sees a new value, and other parts of the dialog probably bind to that object and expect it to follow the input. Editing a copy is the other classic answer, but it needs a reliable way to clone RiskSettings and a caller willing to take the copy back. Remembering two values and putting them back is smaller, and it leaves the live behaviour alone while the dialog is open.

The moment of remembering matters. I could store the old value inside each handler just before its first write, but if the input control were also bound in both directions, the settings might already hold the new value by then. Taking both values when the DataContext changes avoids that question. It also does not depend on Populate, which does its work only for a non-null chart view model. I subscribe before InitializeComponent, so a context set during initialisation is caught as well. The settings reference is stored with the values, so they always go back to the object they came from.

The consequence is that the remembered values are those from the moment the context is set, not from the moment the window appears. A caller that assigns the context, then changes BaseValue on the same object and only then shows the dialog would get the earlier number back on Cancel. I think that order is unlikely, but it still has to be checked at the place that opens the dialog.

Restoring belongs in OnClosed rather than in the Cancel handler. The close button in the title bar never reaches CancelButton_Click, yet it means the same thing to the user. OnClosed also runs only once the window has really closed, so a close that something vetoes does not throw away edits in a dialog that stays open. The test is DialogResult != true, which covers both false and a result that was never set. I restore before calling base.OnClosed, so anyone subscribed to Closed already sees the original values.

Putting values back can itself trigger the handlers. If the lock switch follows IsRiskRewardLocked and raises its event when that property changes, the handler would flip the lock a second time and undo the restore. The value box has a milder version of the problem: if its mask shows two decimals, a restored 101.375 could come back as a rounded float and be written over the exact one. Whether either happens depends on how the controls are wired, so I set a flag during the restore and both handlers leave the settings alone while it is on. A finally block clears it even if a setter throws.

Each value is written back only if it differs from the remembered one. A user who opens the dialog, looks and cancels therefore causes no assignment at all, which matters if the setters notify listeners or recompute something. If a base value setter does adjust other figures, those follow the restored value by the setter's own rules; I do not try to save them separately, and that is worth a look in RiskSettings.

The scope stays at the two values these handlers write. The market, bounds, mask and dates come from the chart rather than from the user, so they keep what Populate gave them after a Cancel too. Any other field that the dialog might bind directly to the settings is not covered, and the header comment names exactly the two values so that nobody reads more into it.

A test needs an STA thread and a real window. It should pin down that 100 changed to 120 returns to 100 after Cancel, and equally after closing without a result, while OK keeps 120. For the lock, one switch followed by Cancel must end at the starting state, and so must two switches, since a restore that simply flipped once more would get the second case wrong. A last case should replace the DataContext before closing and check that only the object set last is restored.

@@ -3,7 +3,9 @@
  * the value bounds, the input mask, the decimal places and the date limits from a chart view
  * model's bars, then resets the ad hoc model. The event handlers write the base value and the
  * risk/reward lock back into the same settings object. OK and Cancel close the dialog through
- * DialogResult. Populate only has an effect once DataContext holds a RiskSettings.
+ * DialogResult. Unless the dialog is closed with OK, the base value and the risk/reward lock are
+ * put back to what they were when the settings became the DataContext; what Populate filled in
+ * stays. Populate only has an effect once DataContext holds a RiskSettings.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,20 @@
 {
     public partial class RiskManagementPropertiesEditor : Window
     {
+        // The settings being edited and the two values the event handlers overwrite, as they were
+        // when the settings became the DataContext. Null while DataContext holds no RiskSettings.
+        private RiskSettings _editedSettings;
+        private float _originalBaseValue;
+        private bool _originalIsRiskRewardLocked;
+
+        // True while the original values are written back, so that the handlers ignore the events
+        // this may raise in the controls.
+        private bool _isRestoring;
+
         public RiskManagementPropertiesEditor()
         {
+            // Subscribed first, so that a DataContext set during initialization is seen too.
+            DataContextChanged += HandleDataContextChanged;
             InitializeComponent();
         }
 
@@ -32,17 +46,58 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The edits are undone in OnClosed, which also covers the window's close button.
             DialogResult = false;         
         }
 
         private void BasValueValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             object value = e.NewValue;
-            // Only float values reach the settings; a new value of any other type is ignored.
-            if (value is float newValue)
+            // Only float values reach the settings; a new value of any other type is ignored, and so
+            // is any change raised while the original values are being restored.
+            if (!_isRestoring && value is float newValue)
             {
                 var settings = DataContext as RiskSettings;
                 settings.BaseValue = newValue;
+            }
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _editedSettings = e.NewValue as RiskSettings;
+            if (_editedSettings == null) return;
+
+            _originalBaseValue = _editedSettings.BaseValue;
+            _originalIsRiskRewardLocked = _editedSettings.IsRiskRewardLocked;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Anything but OK discards the edits, including a close without any result.
+            if (DialogResult != true)
+            {
+                RestoreOriginalValues();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (_editedSettings == null) return;
+
+            _isRestoring = true;
+            try
+            {
+                // Values that were not edited are not assigned again.
+                if (_editedSettings.BaseValue != _originalBaseValue)
+                    _editedSettings.BaseValue = _originalBaseValue;
+                if (_editedSettings.IsRiskRewardLocked != _originalIsRiskRewardLocked)
+                    _editedSettings.IsRiskRewardLocked = _originalIsRiskRewardLocked;
+            }
+            finally
+            {
+                _isRestoring = false;
             }
         }
 
@@ -113,10 +168,10 @@
         private void HandleRiskRewardLockSwitch(object sender, RoutedEventArgs e)
         {
             RiskSettings settings = DataContext as RiskSettings;
-            if(settings != null)
+            if(settings != null && !_isRestoring)
             {
-                // Each event flips the lock; without a RiskSettings in DataContext nothing
-                // happens.
+                // Each event flips the lock; without a RiskSettings in DataContext, or while the
+                // original values are being restored, nothing happens.
                 settings.IsRiskRewardLocked = !settings.IsRiskRewardLocked ;
             }
         }
